The plugin tests only cover the settings one at a time, so some cases go untested. A disabled mod is checked only with the boss-locations setting left at its default, so the pair mod off and boss on is never exercised. The location skip is checked for one location only. The monster drop tables are spot-checked but never tested as a whole. The first start's default values are never read back. Nobody checks that translations are non-blank.

I want tests covering every combination of the two settings, the skip for each of the six boss locations, and sanity checks across all drops. Gaps like these hide regressions in what players see.

The test class drives the plugin as the game would. It writes or deletes the .cfg, calls `Game.Start`, fires Jotunn's events by hand and inspects the managers. Each test checks one path. Several paths are pinned for a single input only, and a few promises the tests make implicitly have no test of their own.

The clearest gap is the settings. `ModDisabledInTheFileLoadsNothing` writes only the mod section, and its comment says so: the boss setting stays at its default, which is off. A plugin that gated location loading on `BossEnable` alone would still pass that test, because the boss flag is off anyway. The only tests that turn boss on and then fire events also leave the mod on. The pair mod off with boss on, the likeliest combination for an admin to set by mistake, is only read back by the first-start test and never run through the events.

To cover it without four near-identical methods, I want a Theory over both flags. The file already builds .cfg text by hand. The `BossEnabled` constant carries a doc comment warning that the section header must match exactly, number prefix included, and the first-start test concatenates it onto the mod section. I'll add a small `Settings(bool mod, bool boss)` helper that writes both sections with lowercase `true`/`false`, the same spelling the written file uses ("Enable = true", "Enable = false"). The constant stays as it is, since other tests use it and it reads well at their call sites.

The Theory starts the plugin with `Settings(mod, boss)` and checks first that `ModEnable` and `BossEnable` read back the values written. A row whose file was misparsed would otherwise pass or fail for the wrong reason. When the mod is on, it checks that the start-time content arrived: one localization, 77 items and 19 creatures. Those numbers come from the existing bundle and monster tests, which assert 77 items and 19 creatures after a plain start. I expect the boss flag to have no effect on them, because the locations are only added on the world-generation event. That inference comes from the boss test, which fires `ZoneManager.InvokeOnVanillaLocationsAvailable` before finding any location.

Then the Theory fires every event, as the disabled test does: `Game.SetUpAudio`, the prefab event and the locations event. The expected location count is a row parameter: 0 for mod on with boss off, 6 for both on, and 0 for both rows with the mod off. For example, with mod off and boss on, the present suite asserts nothing at all about locations. Under the new row, one added location fails with expected 0.

Both the existing disabled test and the new mod-off rows must assert that every manager is empty. I'll extract those six `Assert.Empty` lines into an `AssertNothingLoaded` helper beside `Output`, and have `ModDisabledInTheFileLoadsNothing` call it. Its checks are the same six as before, so nothing is loosened. The helper just stops them being copied.

The second gap is the skip path. `LocationWhosePrefabIsKnownIsSkipped` pre-registers a prefab named `Loc_Runestone_NonNon_MP` and checks that this location is missing and the count is 5. The other five locations presumably go through the same check, but that is inferred, not tested. A regression that hard-coded or dropped the check for a grove or a vegvisir would go unnoticed.

I'll add a Theory fed by `MemberData` from a new `LocationNames` array holding the six names in the order the boss test already pins: the two vegvisirs, the two runestones, then the fungus grove and the mushroom grove. For each name it pre-registers a prefab, fires the event, and asserts that the location keys equal `LocationNames` minus that name, in order. For the runestone row that expectation is the vegvisirs, the MonMon runestone and the two groves.

I deliberately don't assert a printed message in the Theory. The only skip message text the file shows is "Swamp Runestone already added". The wording for groves and vegvisirs is probably analogous but isn't shown anywhere, so the existing Fact keeps that message check and the Theory sticks to outcomes. Both the Fact and the Theory also gain an `Assert.Same` showing that the pre-registered `CustomPrefab` is still the entry under that name in `PrefabManager.Instance.Prefabs`. Skipping should leave the existing prefab in place rather than replace it. The key lookup by name matches how the bundle test checks `Prefabs.Keys` for `MushroomBossSwamp_RD_MP`.

A few other places get sharper. The first-start test calls `Start()` and only reads the file. The written text says the mod defaults to true and the boss setting to false, but the plugin's own config entries are never checked for those values on a start with no file. Capturing that first plugin and asserting `ModEnable` true and `BossEnable` false closes this gap. I name the variable `first`, because `plugin` is already used later in the same method.

In the English test, the count of 69 and a handful of values are pinned, but a translation left blank would still pass and would show up in game as an empty name or hint. An `Assert.All` over `english.Values` with `string.IsNullOrWhiteSpace` catches that without my having to know all 69 strings.

The drop tables get a new Fact. `MonstersReachCreatureManagerWithTheirDropTables` checks one creature's table in full and two entries elsewhere. I want every drop across all creatures to have a chance within 0 to 100, as a percentage like the 100 and 7.5 already seen, and a minimum no greater than its maximum. Each drop naming one of the mod's own items, those ending in `_MP`, should name something the plugin registered.

"Registered" has to be broad. `MushroomSummonSporeling_MP` drops `MushroomSummonSpore_MP`, which could be a creature rather than an item, so the known names are the union of item, prefab and creature keys. Drops that don't end in `_MP` are presumably vanilla items and are left out, since the plugin doesn't own them. I skip creatures whose `DropConfigs` is null before flattening, and assert the resulting list is non-empty so the `Assert.All` calls can't pass vacuously.

Finally, the header comment says the counts and `Assert.Empty` checks hold only if each Start begins with empty managers. With Theories in the file, I'll add that each row is its own test and starts a new game too. The existing parallelization setting already serializes the rows, because the stand-ins keep static state. No existing check is dropped or weakened, and the existing test names stay as they are.

@@ -4,7 +4,8 @@
  * reached Jotunn's managers or what was printed to the console. The order matters. Start must come
  * before any event, and Game.SetUpAudio must come before the prefab event whenever the sound fix
  * is expected to succeed. The counts and Assert.Empty checks only hold if each Start begins with
- * empty managers.
+ * empty managers. Each row of a Theory is its own test, so it too starts a new game and begins
+ * with empty managers.
  */
 using BepInEx;
 using Jotunn.Entities;
@@ -24,6 +25,24 @@
     /// </summary>
     private const string BossEnabled = "[1 Boss Locations, Runestones and Vegvisirs]\nEnable = true\n";
 
+    /// <summary>
+    /// Sets both settings at once, each under its own section header, for runs that need a
+    /// particular combination rather than one setting left at its default.
+    /// </summary>
+    private static string Settings(bool mod, bool boss) =>
+        "[0 Mushroom Monsters]\nEnable = " + (mod ? "true" : "false") + "\n" +
+        "[1 Boss Locations, Runestones and Vegvisirs]\nEnable = " + (boss ? "true" : "false") + "\n";
+
+    // The boss locations in the order world generation adds them.
+    private static readonly string[] LocationNames =
+    {
+        "Loc_Vegvisr_MonMon_MP", "Loc_Vegvisr_NonNon_MP", "Loc_Runestone_MonMon_MP",
+        "Loc_Runestone_NonNon_MP", "Loc_FungusGrove_MP", "Loc_MushroomGrove_MP",
+    };
+
+    // One Theory row per boss location.
+    public static IEnumerable<object[]> Locations => LocationNames.Select(name => new object[] { name });
+
     private static string ConfigFile => Path.Combine(Paths.ConfigPath, "cynerel.MushroomMonsters.cfg");
 
     // Starts the plugin as the start does, on the .cfg text given (null: a first start, with no .cfg yet).
@@ -61,10 +80,24 @@
         return output.ToString();
     }
 
+    // Checks that no manager received anything from the plugin.
+    private static void AssertNothingLoaded()
+    {
+        Assert.Empty(LocalizationManager.Instance.Localizations);
+        Assert.Empty(ItemManager.Instance.StatusEffects);
+        Assert.Empty(ItemManager.Instance.Items);
+        Assert.Empty(PrefabManager.Instance.Prefabs);
+        Assert.Empty(CreatureManager.Instance.Creatures);
+        Assert.Empty(ZoneManager.Instance.Locations);
+    }
+
     [Fact]
     public void FirstStartWritesBothSettingsAndTheNextStartReadsEachFromItsOwnSection()
     {
-        Start();
+        // With no .cfg yet, each setting takes its default: the mod on and the boss locations off.
+        var first = Start();
+        Assert.True(first.ModEnable.Value);
+        Assert.False(first.BossEnable.Value);
         // Line endings are normalised so the \n-based expectations also hold where the file is
         // written with \r\n.
         var written = File.ReadAllText(ConfigFile).ReplaceLineEndings("\n");
@@ -100,6 +133,8 @@
         Start();
         var english = Assert.Single(LocalizationManager.Instance.Localizations).GetTranslations("English");
         Assert.Equal(69, english.Count);
+        // A blank value would show in game as an empty name or hint.
+        Assert.All(english.Values, text => Assert.False(string.IsNullOrWhiteSpace(text)));
         Assert.Equal("Mon Mon", english["enemy_monmon_mp"]);
         Assert.Equal("Ice Cap", english["item_icecap_mp"]);
         // Assert.Equal on sequences also checks order, so the hints must appear as 1 through 11,
@@ -143,6 +178,31 @@
     }
 
     [Fact]
+    public void EveryDropIsSaneAndEachModItemItNamesIsRegistered()
+    {
+        Start();
+        var drops = CreatureManager.Instance.Creatures.Values
+            .Where(c => c.Config.DropConfigs != null)
+            .SelectMany(c => c.Config.DropConfigs)
+            .ToList();
+        Assert.NotEmpty(drops);
+        // A chance is a percentage, and a range whose minimum is above its maximum can't give what
+        // it describes.
+        Assert.All(drops, d =>
+        {
+            Assert.InRange(d.Chance, 0f, 100f);
+            Assert.True(d.MinAmount <= d.MaxAmount, $"{d.Item} drops {d.MinAmount}-{d.MaxAmount}");
+        });
+        // The mod's own names end in _MP. Each one a monster drops must be something the plugin
+        // registered, as an item, a prefab or a creature, or the drop spawns nothing.
+        var registered = ItemManager.Instance.Items.Keys
+            .Concat(PrefabManager.Instance.Prefabs.Keys)
+            .Concat(CreatureManager.Instance.Creatures.Keys)
+            .ToHashSet();
+        Assert.All(drops.Select(d => d.Item).Where(item => item.EndsWith("_MP")).Distinct(), item => Assert.Contains(item, registered));
+    }
+
+    [Fact]
     public void ModDisabledInTheFileLoadsNothing()
     {
         // Only the mod section is given, so the boss setting stays at its default.
@@ -152,12 +212,36 @@
         Game.SetUpAudio();
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
         ZoneManager.InvokeOnVanillaLocationsAvailable();
-        Assert.Empty(LocalizationManager.Instance.Localizations);
-        Assert.Empty(ItemManager.Instance.StatusEffects);
-        Assert.Empty(ItemManager.Instance.Items);
-        Assert.Empty(PrefabManager.Instance.Prefabs);
-        Assert.Empty(CreatureManager.Instance.Creatures);
-        Assert.Empty(ZoneManager.Instance.Locations);
+        AssertNothingLoaded();
+    }
+
+    [Theory]
+    [InlineData(true, false, 0)]
+    [InlineData(true, true, 6)]
+    [InlineData(false, false, 0)]
+    [InlineData(false, true, 0)]
+    public void EachSettingsCombinationLoadsOnlyWhatItEnables(bool mod, bool boss, int locations)
+    {
+        var plugin = Start(Settings(mod, boss));
+        Assert.Equal(mod, plugin.ModEnable.Value);
+        Assert.Equal(boss, plugin.BossEnable.Value);
+        if (mod)
+        {
+            // The boss setting has no say over what the bundle loads at start.
+            Assert.Single(LocalizationManager.Instance.Localizations);
+            Assert.Equal(77, ItemManager.Instance.Items.Count);
+            Assert.Equal(19, CreatureManager.Instance.Creatures.Count);
+        }
+        // Every event is fired, so a disabled mod is checked both at start and later on events.
+        Game.SetUpAudio();
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        ZoneManager.InvokeOnVanillaLocationsAvailable();
+        if (!mod)
+        {
+            // With the mod off, the boss setting must not bring in locations or anything else.
+            AssertNothingLoaded();
+        }
+        Assert.Equal(locations, ZoneManager.Instance.Locations.Count);
     }
 
     [Fact]
@@ -224,12 +308,28 @@
         Start(BossEnabled);
         // Registering a prefab with the location's name first makes the plugin skip that location
         // and report it by biome.
-        PrefabManager.Instance.AddPrefab(new CustomPrefab(new GameObject("Loc_Runestone_NonNon_MP"), false));
+        var known = new CustomPrefab(new GameObject("Loc_Runestone_NonNon_MP"), false);
+        PrefabManager.Instance.AddPrefab(known);
         var printed = Output(ZoneManager.InvokeOnVanillaLocationsAvailable);
         Assert.Contains("Swamp Runestone already added", printed);
         Assert.DoesNotContain("Loc_Runestone_NonNon_MP", ZoneManager.Instance.Locations.Keys);
         // Only the pre-registered location is missing; the other 5 of 6 are still added.
         Assert.Equal(5, ZoneManager.Instance.Locations.Count);
+        // Skipping leaves the prefab that was already there in place rather than replacing it.
+        Assert.Same(known, PrefabManager.Instance.Prefabs["Loc_Runestone_NonNon_MP"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Locations))]
+    public void AnyLocationWhosePrefabIsKnownIsSkippedAndOnlyThatOne(string name)
+    {
+        Start(BossEnabled);
+        var known = new CustomPrefab(new GameObject(name), false);
+        PrefabManager.Instance.AddPrefab(known);
+        ZoneManager.InvokeOnVanillaLocationsAvailable();
+        // The other five are still added, in their usual order.
+        Assert.Equal(LocationNames.Where(n => n != name), ZoneManager.Instance.Locations.Keys);
+        Assert.Same(known, PrefabManager.Instance.Prefabs[name]);
     }
 
     [Fact]
